The QQ bridge tells the game when a sign-in finishes, but a sign-out finishes silently. When the native side reports back after SignOut, the JSON status is parsed and then dropped, so the game cannot tell whether the player is really signed out or whether the request failed. It therefore cannot reliably clear its own session or show an error. Callers should be able to supply an optional handler when setting up QQ, and get the sign-out status and message the same way they get sign-in results. Existing single-callback setup must keep working unchanged.

Today the component has one way to talk back to the game: the onSignIn field, set by Init(Action<SignInVo>). When the native helper calls OnQQSignIn with a JSON message, the component logs it, parses it with SharedInfo.CreateFromJSON, reads the open id, nickname and access token from the native Instance object, copies status and message from the parsed info into a SignInVo, and invokes onSignIn.

OnQQSignOut is the matching entry point for sign-out. It logs the message and parses it into a SharedInfo local named info, and then the method ends. The parsed status and message go nowhere. Parsing them was clearly meant to lead somewhere, but nothing in the class exposes the result, and Init offers no slot for a second callback. A game that calls SignOut can only assume it worked.

The fix I want is symmetrical with sign-in. I add a second field, onSignOut, of the same Action<SignInVo> type, and fill it from Init. OnQQSignOut then builds a SignInVo from the parsed info and passes it to that handler. Reusing SignInVo instead of inventing a new result type keeps the public surface small. It already carries status and message, and it is known to be public because Init already takes it in its signature. A sign-out result simply leaves openid, nickname and accessToken unset, which matches the meaning of the event: there is no signed-in account to describe. I avoid passing SharedInfo itself, because I don't control its accessibility, and putting it in a public delegate signature could fail to compile if it is internal.

I don't read the open id and the other fields from the native side after sign-out. Those calls exist for sign-in. After sign-out the native values are probably cleared or stale, and reporting them would suggest an account is still attached. So the result carries only status and message, and the class header comment is updated to say so.

For the entry point, I considered an optional parameter on the existing Init, Init(signInFunc, signOutFunc = null). It reads neatly, but it changes the method's binary signature, and any already-compiled assembly that calls the one-argument form would break. An overload avoids that. Init(Action<SignInVo>) stays and forwards to Init(Action<SignInVo>, Action<SignInVo>) with null. A call with one argument, including Init(null), still binds to the one-parameter overload because it is the only one with one parameter. Nothing about the GameObject creation, DontDestroyOnLoad or AddComponent changes. The two-argument form does the same work and also assigns onSignOut.

I also weighed a public setter or event so a handler could be attached after Init. That would let several listeners subscribe, but it widens the API beyond what is needed, and sign-in has no such thing either. Keeping both callbacks as Init arguments stays consistent with how the class already works.

Because the old Init leaves onSignOut null, OnQQSignOut must check for null before invoking it. This differs from OnQQSignIn, which calls onSignIn unconditionally. I leave that as it is, since changing sign-in behaviour is not part of this task. The message is still logged through OnQQMessage and still parsed even when no handler is set, exactly as now. So a malformed message fails in the same place it fails today, whether or not a handler is present.

To avoid two copies of the status/message mapping, I pull the shared part into a small private static helper that creates a SignInVo and fills status and message from a SharedInfo. OnQQSignIn uses it and then sets openid, nickname and accessToken. The order of native calls in OnQQSignIn stays GetOpenId, GetNickname, GetAccessToken, so the JNI traffic is identical. Only the order in which fields are assigned on the plain data object moves, and that has no observable effect. OnQQSignOut uses the helper directly.

One timing detail is unchanged. AddComponent runs Awake immediately, before Init assigns either callback. Awake only sets up the Java class and calls Start, so no callback can fire before assignment, and the new field follows the same pattern as onSignIn.

Take an example. Suppose the native side sends a sign-out message that SharedInfo parses to a status value S and message "ok". Under the present lines, "QQ:" followed by the raw JSON is logged, info is built, and nothing else happens. Under the new lines, with Init(onIn, onOut), the same log line appears, then onOut receives a SignInVo whose status is S, whose message is "ok", and whose openid, nickname and accessToken are null. With the old Init(onIn), the behaviour is exactly today's: log, parse, return.

For a sign-in message with status S and message "ok", the present code calls onIn with the native open id, nickname, token, S and "ok". The new code produces a SignInVo with the same five values, because the helper copies status and message and OnQQSignIn still sets the three native fields afterwards.

A test should pin down a few things. The one-argument Init still compiles and never invokes a sign-out handler. OnQQSignOut with the two-argument Init invokes the handler exactly once with the parsed status and message and unset account fields. OnQQSignOut with a null handler does not throw. OnQQSignIn results are field-for-field what they were. The SignOut method gets a short doc comment noting that its outcome arrives asynchronously through OnQQSignOut and the optional handler, so callers know where to look.

@@ -4,7 +4,8 @@
  * the object's name there and calls its static Start, and OnDestroy disposes that class. SignIn
  * and SignOut go out through the static Instance object. OnQQSignIn comes back with a JSON status,
  * after which the open id, nickname and token are read from the native side and passed to the
- * callback given to Init.
+ * callback given to Init. OnQQSignOut comes back the same way; its status and message are passed
+ * to the optional sign-out callback given to Init, with the open id, nickname and token left unset.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		private static AndroidJavaClass activityClass;
 
 		private Action<SignInVo> onSignIn;
+		private Action<SignInVo> onSignOut;
 
 		private static AndroidJavaObject instance
 		{
@@ -28,10 +30,20 @@
 
 		public static QQ Init(Action<SignInVo> signInFunc)
 		{
+			return Init(signInFunc, null);
+		}
+
+		/// <summary>
+		/// Creates the persistent QQ object. signOutFunc may be null when the caller does not
+		/// need to know how a sign-out ended.
+		/// </summary>
+		public static QQ Init(Action<SignInVo> signInFunc, Action<SignInVo> signOutFunc)
+		{
 			GameObject go = new GameObject("QQ");
 			GameObject.DontDestroyOnLoad(go);
 			QQ login = go.AddComponent<QQ>();
 			login.onSignIn = signInFunc;
+			login.onSignOut = signOutFunc;
 			return login;
 		}
 
@@ -64,6 +76,10 @@
 			instance.Call("SignIn");
 		}
 		
+		/// <summary>
+		/// Asks the native side to sign out. The outcome arrives later through OnQQSignOut and is
+		/// handed to the sign-out callback given to Init, if any.
+		/// </summary>
 		public void SignOut()
 		{
 			instance.Call("SignOut");			
@@ -87,23 +103,37 @@
 			return ret;
 		}
 
+		private static SignInVo CreateResult(SharedInfo info)
+		{
+			SignInVo vo = new SignInVo();
+			vo.status = info.status;
+			vo.message = info.message;
+			return vo;
+		}
+
 		public void OnQQSignIn(string message)
 		{
 			OnQQMessage(message);
 			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			SignInVo vo = new SignInVo();
+			SignInVo vo = CreateResult(info);
 			vo.openid = this.GetOpenId();
 			vo.nickname = this.GetNickname();
 			vo.accessToken = this.GetAccessToken();
-			vo.status = info.status;
-			vo.message = info.message;
 			onSignIn(vo);
 		}
 
+		/// <summary>
+		/// Called by the native side when a sign-out finishes. Only status and message are
+		/// reported; there is no account left to describe.
+		/// </summary>
 		public void OnQQSignOut(string message)
 		{
 			OnQQMessage(message);
 			SharedInfo info = SharedInfo.CreateFromJSON(message);
+			if(onSignOut != null)
+			{
+				onSignOut(CreateResult(info));
+			}
 		}
 
 		public void OnQQMessage(string message)
